The button group that splits and removes regions can only be driven with the mouse. Once a button in a group has focus, there is no way to split the region vertically or horizontally, or remove it, from the keyboard. We want Ctrl+Shift+V, Ctrl+Shift+H and Ctrl+Shift+Delete to do the same as the three buttons whenever the group or one of its buttons has focus.

A shortcut must obey the same rules as its button. If a split is not allowed, or the region is the only one, the key should do nothing here and be passed on. After the container starts closing, a shortcut must be as harmless as a click.

Today the group reacts only to click events. BtnSplitVerticalClick and BtnSplitHorizontalClick each call _owner.Split with a fixed Orientation inside a try block that swallows NullReferenceException. BtnRemoveClick checks _owner against null before calling _owner.Join. Nothing overrides key processing. A key other than Space or Enter pressed while one of the group's buttons has focus never reaches Split or Join. The only keyboard path is tabbing to a button and pressing Space or Enter, and that depends on focus order rather than on what the user wants to do.

The button state already carries the rules a shortcut has to follow. UpdateCanSplit sets btnSplitVertical.Enabled and btnSplitHorizontal.Enabled from _owner.CanSplit for each orientation. CanRemove is simply btnRemove.Enabled. So the natural rule is that a shortcut acts only when the matching button is enabled. I do not want to call _owner.CanSplit again from the key handler. UpdateCanSplit's own comment says it may only run while the owner is set, and a key can arrive after Closing. Reading the Enabled flags needs no owner and always agrees with what the user sees.

The click handlers hold the logic the shortcuts need. Copying the try/catch a third and fourth time would spread the "ignore after Closing" rule across four places, so I pull it into two private helpers. SplitOwner takes an Orientation and keeps exactly the existing try/catch of NullReferenceException, with its comment widened to cover shortcuts. RemoveRegion keeps the null check around _owner.Join. The three click handlers become one-line calls.

I keep the swallowing try/catch rather than turning it into a null check. A null check would let a NullReferenceException thrown from inside Split escape where today it is silently ignored. That is a behaviour change this task does not ask for, so split clicks keep behaving exactly as they do now.

For the keys I override ProcessCmdKey rather than handling KeyDown. ProcessCmdKey runs for the focused control's container chain before the buttons see the key, so it works no matter which child holds focus. The key combinations live in three private constants of type Keys. Because they are constants of an enum, the handler can switch on keyData directly.

keyData includes the modifiers, so a case matches only when exactly Control and Shift are held with the letter or Delete. Adding Alt, or pressing the plain letter, does not match.

I chose Ctrl+Shift over bare letters or plain Ctrl combinations. Ctrl+V and Ctrl+H are commonly taken by hosted editors, and a bare V would fire on any typing. Ctrl+Shift+Delete stays consistent with the two split keys. The shortcuts are only documented in the class summary. A tooltip would need a component that has to be disposed, and the designer half of this partial class probably already owns disposal, so I leave that out.

If the matching button is disabled, or the key is not one of the three, the switch breaks and the method returns base.ProcessCmdKey(ref msg, keyData). The key then travels on as if the group did not care about it. A recognised, enabled shortcut returns true so nothing else also acts on it.

Take focus on btnRemove and Ctrl+Shift+V pressed. Today keyData is Keys.Control | Keys.Shift | Keys.V, the group has no override, and nothing splits. With the override, that value equals SplitVerticalKeys. If btnSplitVertical.Enabled is true, SplitOwner(Orientation.Vertical) calls _owner.Split(Orientation.Vertical) and the method returns true. If UpdateCanSplit had set that button disabled, the case breaks and the base result is returned, so no split happens.

Now take Ctrl+Shift+Delete in a group whose CanRemove was set false because it is the only region. btnRemove.Enabled is false, so Join is never called and the key is passed on. With CanRemove true, RemoveRegion calls _owner.Join unless Closing has already cleared the owner.

The edge that matters most is a shortcut arriving after Closing. The Enabled flags are not reset there, so a split shortcut can still pass the Enabled check. It then reaches SplitOwner, where the null _owner throws and is swallowed, exactly like a late click. RemoveRegion's null check skips Join the same way. The comment in Closing should therefore say that clicks and shortcuts both become no-ops.

Nested groups are probably not a concern. The group seems to hold only its buttons and labelSize. If groups ever were nested, the innermost focused one would see the key first, and it passes the key on only when it does not use it.

A test should do several things. Create a group with a fake owner and call UpdateCanSplit with one orientation allowed. Check that ProcessCmdKey with the allowed combination calls Split with that orientation and returns true, and that the disallowed one calls nothing and falls through. Check that Ctrl+Shift+Delete respects CanRemove, and that keys with an extra Alt modifier are ignored. Finally, call Closing and send each shortcut, confirming nothing is called on the owner and no exception escapes.

@@ -4,11 +4,18 @@
 namespace ZenriDex
 {
 	/// <summary>
-	/// group of buttons for splitting buttons
+	/// group of buttons for splitting buttons. While the group or one of its buttons has focus,
+	/// Ctrl+Shift+V, Ctrl+Shift+H and Ctrl+Shift+Delete do the same as the split vertical,
+	/// split horizontal and remove buttons.
 	/// </summary>
 	public partial class ButtonGroup : UserControl
 	{
 		private SplitContainerButtons _owner;
+
+		// shortcut keys, each acting like its button and only while that button is enabled
+		private const Keys SplitVerticalKeys = Keys.Control | Keys.Shift | Keys.V;
+		private const Keys SplitHorizontalKeys = Keys.Control | Keys.Shift | Keys.H;
+		private const Keys RemoveKeys = Keys.Control | Keys.Shift | Keys.Delete;
 
 		/// <summary>gets or sets whether the region can be removed. It cannot be removed if it is the only region</summary>
 		public bool CanRemove { get { return btnRemove.Enabled; } set { btnRemove.Enabled = value; } }
@@ -26,15 +33,7 @@
 		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data</param>
 		private void BtnSplitVerticalClick(object sender, EventArgs e)
 		{
-            // After Closing clears the owner, a split click throws here and is ignored, so a click
-            // that arrives while the container is closing does nothing.
-            try
-            {
-                _owner.Split(Orientation.Vertical);
-            }
-            catch (NullReferenceException)
-            {
-            }
+			SplitOwner(Orientation.Vertical);
 		}
 
 		/// <summary>handles the click event of the btnSplitHorizontal control</summary>
@@ -42,13 +41,7 @@
 		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data</param>
 		private void BtnSplitHorizontalClick(object sender, EventArgs e)
 		{
-            try
-            {
-                _owner.Split(Orientation.Horizontal);
-            }
-            catch (NullReferenceException)
-            {
-            }
+			SplitOwner(Orientation.Horizontal);
 		}
 	    
 		/// <summary>handles the click event of the btnRemove control</summary>
@@ -56,12 +49,7 @@
 		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data</param>
 		private void BtnRemoveClick(object sender, EventArgs e)
 		{
-			// The same rule as for the split buttons: once Closing has run, remove clicks are
-			// skipped.
-			if (_owner != null)
-			{
-				_owner.Join();
-			}
+			RemoveRegion();
 		}
 
 	    /// <summary>
@@ -74,12 +62,72 @@
             btnSplitHorizontal.Enabled = _owner.CanSplit(Orientation.Horizontal);
         }
 
+		/// <summary>asks the owner to split the region in the given orientation</summary>
+		/// <param name="orientation">The orientation of the split</param>
+		private void SplitOwner(Orientation orientation)
+		{
+			// After Closing clears the owner, a split request throws here and is ignored, so a
+			// click or shortcut that arrives while the container is closing does nothing.
+			try
+			{
+				_owner.Split(orientation);
+			}
+			catch (NullReferenceException)
+			{
+			}
+		}
+
+		/// <summary>asks the owner to remove the region</summary>
+		private void RemoveRegion()
+		{
+			// The same rule as for splitting: once Closing has run, remove requests are skipped.
+			if (_owner != null)
+			{
+				_owner.Join();
+			}
+		}
+
 	    /// <summary>releases the owner container</summary>
 	    public void Closing()
 	    {
-	        // This makes every later click a no-op.
+	        // This makes every later click or shortcut a no-op.
 	        _owner = null;
 	    }
+
+		/// <summary>handles the split and remove shortcuts while the group or one of its buttons has focus</summary>
+		/// <param name="msg">The window message being processed</param>
+		/// <param name="keyData">The pressed key together with its modifier keys</param>
+		/// <returns>true if the key was used as a shortcut; otherwise the result of the base class</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A shortcut only acts when its button is enabled, so it follows UpdateCanSplit and
+			// CanRemove; otherwise the key is passed on unchanged.
+			switch (keyData)
+			{
+				case SplitVerticalKeys:
+					if (btnSplitVertical.Enabled)
+					{
+						SplitOwner(Orientation.Vertical);
+						return true;
+					}
+					break;
+				case SplitHorizontalKeys:
+					if (btnSplitHorizontal.Enabled)
+					{
+						SplitOwner(Orientation.Horizontal);
+						return true;
+					}
+					break;
+				case RemoveKeys:
+					if (btnRemove.Enabled)
+					{
+						RemoveRegion();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 	    /// <summary>handles the Resize event of the ButtonGroup control</summary>
 		/// <param name="sender">The source of the event</param>
